The saves conflict popup puts level, coins and stars of the local and the server save side by side, but nothing tells the player which save is further along. They have to compare six plain numbers before a choice that is hard to take back. In each row the higher value should stand out in a configurable colour, visible by default, while equal values keep their usual look. Prefabs should also be able to show an optional marker beside a save that is ahead overall. Number texts, description and selection must stay as they are, and reopening the popup must leave no old highlighting.

The popup exists for one decision: keep the local save or take the server one. Today SetMainData stores both data sets and writes their numbers into the text fields, and then goes straight on to the reason lookup. The server values go out as bare ToString results, and nothing between those writes and the choice of locKey relates one side to the other. The window holds everything needed to say which save is further along, and it leaves that work to the player.

That matters because the choice probably discards one of the two saves. Level, coins and stars are three separate rows, and coins can easily run into long digit strings where a quick glance misleads. I want the window to do the comparison itself, without making the decision for the player or changing what the two buttons report.

The most direct signal is colour: in each row the higher number gets a tint and the other keeps its usual colour. I prefer this to adding a plus sign or a difference to the strings, because the strings are relied on. The settings tests assert that currentLevelText reads "1" and serverLevelText reads "12", and rich text tags or suffixes would break that. Setting the color property leaves text untouched, so those assertions still get what they get now.

Take a local save with level 1, 500 coins and 40 stars against a server save with level 12, 300 coins and 40 stars. Under the present lines the server side gets "12", "300" and "40" and nothing more happens before the reason lookup. Under the new lines the same strings appear, and then the level comparison is negative, so the server level is tinted; the coin comparison is positive, so the local coins are tinted; the star comparison is zero, so both star texts keep their base colour.

For an overall hint I considered letting level decide, or weighing the three values into a score. Both would invent a rule about what matters to a player, and this class has no basis for one. The honest rule is dominance: a save is ahead overall only if it leads in at least one row and trails in none. In the example above each save leads somewhere, so neither mark shows. If the coins were 300 on both sides, the server would lead on level and tie elsewhere, and only its mark would show. Two identical saves show no mark either.

The marks are plain GameObject references that a designer can place beside each column. Existing prefabs have nothing assigned there, so a missing reference has to be a normal case, and SetMark simply skips it. The colour works differently: aheadColor has an initializer, and Unity keeps that value for a field an older serialized prefab does not contain. The tint therefore appears without anyone touching the prefab, and can still be changed in the inspector.

The main trap is reuse. Callers fetch the popup through GetWindow by name, and that probably hands back the same instance on later conflicts. If I only ever set the tint on the winner, a text that won last time would stay green after losing this time. So every call has to write a colour to all six texts, which means knowing what each one looked like before. Remembering each text's colour the first time it is handled, in _baseColors, does that. A second serialized "normal" colour would be simpler, but it would override whatever the prefab sets on the individual labels.

The remembered colour is read before the first tint is applied to that text, and never again, so a tinted colour can't end up stored as the base. The one assumption is that nothing else animates these label colours while the first conflict is being shown. If something did, the captured value could be a mid-transition one. I consider that unlikely for plain number labels, but it is worth checking in the scene.

For the comparison I use CompareTo on the model values and look only at the sign, since the contract promises no particular magnitude. The three values are probably whole numbers, and CompareTo covers the ordinary numeric types equally well. Comparing the displayed strings would be wrong, because "9" sorts after "12". The comparison reads the two stored data sets, so it has to run after they are assigned; placing the call right behind the last server text satisfies that. It also does not touch SelectCallBack, which matters because the conflict resolver assigns that delegate only after calling SetMainData.

The comments need to keep up. The file header describes what the popup shows, so it should mention the tint and the mark, and the summary on SetMainData describes the order of work, so it should say that the rows are compared before the reason lookup. The description text and icon choice stay where they are, after the comparison, and get no new input from it.

A test should pin down a mixed case, with one row won by each side and one tie, checking the colours of all six texts and that both marks are inactive. A second should give the server a lead in one row with ties elsewhere and expect only its mark. The most valuable one calls SetMainData twice on the same window with the winner swapped, and expects the former winner to be back at its original colour. Running with no marks assigned should pass without an exception.

@@ -2,9 +2,11 @@
  * Conflict popup that shows level, coins and stars for the local and server saves. It reports the
  * player's pick through SelectCallBack, true for the local save and false for the server one, and
  * then closes. The server reason selects an icon and localization key from reasonIcons, falling
- * back to the default description key.
+ * back to the default description key. In every row the higher value is tinted, and a save that is
+ * ahead overall can carry an optional mark.
  */
 using System;
+using System.Collections.Generic;
 using GS.Models;
 using GS.Models.Responses;
 using TMPro;
@@ -36,6 +38,18 @@
     public Image serverIcon;
 
     public ReasonIcon[] reasonIcons;
+
+    /// <summary>
+    /// Tint for the higher value of a row. Equal values keep the colour the text already has.
+    /// </summary>
+    public Color aheadColor = new Color(0.36f, 0.8f, 0.36f);
+
+    /// <summary>
+    /// Optional marks, shown only for a save that leads in at least one row and trails in none.
+    /// </summary>
+    public GameObject currentAheadMark;
+
+    public GameObject serverAheadMark;
     
     public Action<bool> SelectCallBack;
 
@@ -51,7 +65,8 @@
     
     
     /// <summary>
-    /// Both data sets are stored and written into the text fields before the reason lookup runs.
+    /// Both data sets are stored, written into the text fields and compared row by row before the
+    /// reason lookup runs.
     /// </summary>
     public void SetMainData(SavesMainData local, SavesMainData server)
     {
@@ -65,6 +80,8 @@
         this.serverCoinsText.text = server.coins.ToString();
         this.serverStarsText.text = server.stars.ToString();
         this.serverLevelText.text = server.level.ToString();
+
+        ShowComparison();
 
         string locKey = DefaultLocalizationKey;
         
@@ -83,6 +100,55 @@
 
     private SavesMainData _localMainData;
     private SavesMainData _serverMainData;
+
+    // Colours the texts had before any tint, so that a reused window can return to them.
+    private readonly Dictionary<TMP_Text, Color> _baseColors = new Dictionary<TMP_Text, Color>();
+
+    /// <summary>
+    /// Tints the higher value of every row and marks the save that is ahead overall. When each save
+    /// leads in some row, neither mark is shown.
+    /// </summary>
+    private void ShowComparison()
+    {
+        int level = _localMainData.level.CompareTo(_serverMainData.level);
+        int coins = _localMainData.coins.CompareTo(_serverMainData.coins);
+        int stars = _localMainData.stars.CompareTo(_serverMainData.stars);
+
+        TintRow(currentLevelText, serverLevelText, level);
+        TintRow(currentCoinsText, serverCoinsText, coins);
+        TintRow(currentStarsText, serverStarsText, stars);
+
+        bool currentLeads = level > 0 || coins > 0 || stars > 0;
+        bool serverLeads = level < 0 || coins < 0 || stars < 0;
+
+        SetMark(currentAheadMark, currentLeads && !serverLeads);
+        SetMark(serverAheadMark, serverLeads && !currentLeads);
+    }
+
+    private void TintRow(TMP_Text currentText, TMP_Text serverText, int comparison)
+    {
+        SetTint(currentText, comparison > 0);
+        SetTint(serverText, comparison < 0);
+    }
+
+    private void SetTint(TMP_Text text, bool ahead)
+    {
+        Color baseColor;
+        if (!_baseColors.TryGetValue(text, out baseColor))
+        {
+            baseColor = text.color;
+            _baseColors.Add(text, baseColor);
+        }
+        text.color = ahead ? aheadColor : baseColor;
+    }
+
+    private static void SetMark(GameObject mark, bool visible)
+    {
+        if (mark != null)
+        {
+            mark.SetActive(visible);
+        }
+    }
     
     /// <summary>
     /// SelectCallBack must be set before a button is pressed, because it is invoked without a null
